The registry tests cover the basic transient, rejection and reset cases, but several behaviours that plugin code depends on go unchecked. Resolving with arguments is checked for only one value and never for being transient. Nothing shows that a rejected class leaves a working mapping untouched, or that registering settings creates no implementation mapping. Nothing shows that the registry works normally again after Reset. The suite should pin these down so a regression in argument passing, mapping isolation or reset recovery fails a test instead of surfacing in a plugin.

The fixture calls `PluginImplementationRegistry.Reset()` in its constructor, so every test starts from an empty static registry. That makes it cheap to add more scenarios: each one can build the exact state it needs without leaking into the next.

Start with `TransientImplementationIsBuiltAnewEachResolve`. It proves transience only for the no-argument resolve, through `Assert.NotSame(first, ...)`. The argument path is checked once, with "hi", and only for the value `Greet()` returns. A registry could build a new object for the parameterless call and still cache per argument list, and this test would pass. I want an explicit `Assert.NotSame` on two resolves that both pass "hi".

The single "hi" case is also thin. Under the current lines, `ResolvePluginTransientImplementation<IGreeter>("hi").Greet()` gives "hi" and the parameterless resolve gives "hello", per the existing comment. An implementation that quietly special-cased the first string, or ignored arguments past some point, could still pass. A `[Theory]` with a few `[InlineData]` greetings pins the pass-through more firmly. Greeter(string) probably stores the text and `Greet` returns it, as the current "hi" assertion already assumes. With "good morning" the new test expects `Greet()` to return "good morning" and the type to be `Greeter`. I leave out "hello", because it equals the default and proves nothing about the argument reaching the constructor. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

`ClassInPlaceOfInterfaceThrows` only tries the rejection against an empty registry. The existing test already expects `ArgumentException` and not `PluginImplementationNotFoundException` when nothing is registered, so the interface check probably runs before any lookup. What is not pinned is that a valid `IGreeter` mapping changes nothing. The class is still refused for both register and resolve. The refused registration must also not disturb the existing mapping. I register `IGreeter` → `Greeter`, repeat the two rejections, and then require that `ResolvePluginTransientImplementation<IGreeter>().Greet()` still returns "hello". If a failed registration ever overwrote or cleared the dictionary, that last assertion catches it.

For `ResolveWithNothingRegisteredThrows` I first considered adding a rejected `<Greeter, Greeter>` registration followed by an `IGreeter` resolve. That proves nothing, because such a registration would key on `Greeter` anyway. A more useful isolation check is that settings and mappings are separate stores. After `RegisterPluginConfiguration` with an `EchoSettings`, resolving `IGreeter` with and without arguments must still throw `PluginImplementationNotFoundException`. This guards against a registry that looks up implementations in a shared keyed store and trips over the settings object.

`SettingsAreKeptUntilReset` checks object identity with `Assert.Same` but never reads the stored value. Adding `Assert.Equal("echo", ...PluginId)` is cheap, and it documents that the settings come back as given. The bigger gap is the end of that test. It shows that Reset empties both stores, but never shows that the registry is usable afterwards. A Reset that replaced its dictionaries with something read-only, or left a flag set, would pass every current assertion. I add a second registration after Reset with a distinct `EchoSettings { PluginId = "echo-again" }` and a fresh `IGreeter` mapping. Then I require `Assert.Same(replacement, ...)` and a resolve that greets "hello". Using a distinct instance also proves that Reset dropped the old `settings` and that the new registration is what comes back.

I considered a separate test class for the reset cases. I rejected it because xUnit would run those classes in parallel by default against the same static registry, which is exactly the flakiness the constructor Reset avoids within one class. Keeping everything in this class keeps the tests serialised.

Edge cases I deliberately stay away from: re-registering an interface that is already mapped, registering settings twice without a Reset, and passing arguments that match no constructor. Their outcomes are not implied by anything the current tests assert, and guessing an exception type would encode a behaviour nobody has decided on. Every new assertion builds on what the existing tests already rely on: the "hello" default, the string constructor, the `ArgumentException` for class types, the not-found exception for missing mappings, and the null-until-registered settings read.

The header comment describes what the suite covers, so it needs to change to match. It should now say that rejected types leave existing mappings alone, that settings and mappings are separate, and that the registry accepts registrations again after Reset.

@@ -2,8 +2,9 @@
  * Tests the transient implementation registry and its settings store. Interface-to-class mappings
  * build a new object on every resolve, passing any given arguments to the constructor. A class
  * given where an interface is expected is rejected with ArgumentException, and a missing mapping
- * raises PluginImplementationNotFoundException. Settings persist until Reset, which also drops the
- * mappings.
+ * raises PluginImplementationNotFoundException. A rejected type leaves existing mappings untouched,
+ * and registering settings creates no mapping. Settings persist until Reset, which also drops the
+ * mappings; afterwards the registry accepts new registrations as if freshly started.
  */
 using System;
 using Ralvevex.Netcore.Plugins.Exceptions;
@@ -35,6 +36,23 @@
             // The argument "hi" selects Greeter(string), so Greet returns "hi" instead of the
             // default "hello".
             Assert.Equal("hi", PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>("hi").Greet());
+            // Resolving with arguments is just as transient: the same arguments still build two
+            // separate objects.
+            Assert.NotSame(
+                PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>("hi"),
+                PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>("hi"));
+        }
+
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("good morning")]
+        public void ArgumentsReachTheConstructor(string greeting)
+        {
+            PluginImplementationRegistry.RegisterPluginTransientImplementation<IGreeter, Greeter>();
+
+            var greeter = PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>(greeting);
+            Assert.IsType<Greeter>(greeter);
+            Assert.Equal(greeting, greeter.Greet());
         }
 
         [Fact]
@@ -48,11 +66,28 @@
                 PluginImplementationRegistry.ResolvePluginTransientImplementation<Greeter>());
             Assert.Throws<ArgumentException>(() =>
                 PluginImplementationRegistry.ResolvePluginTransientImplementation<Greeter>("hi"));
+
+            // The rejection does not depend on what is registered: with a valid mapping in place,
+            // the class is still refused and the valid mapping keeps working.
+            PluginImplementationRegistry.RegisterPluginTransientImplementation<IGreeter, Greeter>();
+            Assert.Throws<ArgumentException>(() =>
+                PluginImplementationRegistry.RegisterPluginTransientImplementation<Greeter, Greeter>());
+            Assert.Throws<ArgumentException>(() =>
+                PluginImplementationRegistry.ResolvePluginTransientImplementation<Greeter>());
+            Assert.Equal("hello", PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>().Greet());
         }
 
         [Fact]
         public void ResolveWithNothingRegisteredThrows()
         {
+            Assert.Throws<PluginImplementationNotFoundException>(() =>
+                PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>());
+            Assert.Throws<PluginImplementationNotFoundException>(() =>
+                PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>("hi"));
+
+            // Settings live apart from the implementation mappings, so registering them does not
+            // make the interface resolvable.
+            PluginImplementationRegistry.RegisterPluginConfiguration(new EchoSettings { PluginId = "echo" });
             Assert.Throws<PluginImplementationNotFoundException>(() =>
                 PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>());
             Assert.Throws<PluginImplementationNotFoundException>(() =>
@@ -69,6 +104,7 @@
             PluginImplementationRegistry.RegisterPluginConfiguration(settings);
             PluginImplementationRegistry.RegisterPluginTransientImplementation<IGreeter, Greeter>();
             Assert.Same(settings, PluginImplementationRegistry.GetPluginConfiguration<EchoSettings>());
+            Assert.Equal("echo", PluginImplementationRegistry.GetPluginConfiguration<EchoSettings>().PluginId);
 
             PluginImplementationRegistry.Reset();
 
@@ -76,6 +112,14 @@
             // Reset clears the implementation mappings as well as the settings.
             Assert.Throws<PluginImplementationNotFoundException>(() =>
                 PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>());
+
+            // After Reset the registry is usable again and hands back only what is registered from
+            // then on.
+            var replacement = new EchoSettings { PluginId = "echo-again" };
+            PluginImplementationRegistry.RegisterPluginConfiguration(replacement);
+            PluginImplementationRegistry.RegisterPluginTransientImplementation<IGreeter, Greeter>();
+            Assert.Same(replacement, PluginImplementationRegistry.GetPluginConfiguration<EchoSettings>());
+            Assert.Equal("hello", PluginImplementationRegistry.ResolvePluginTransientImplementation<IGreeter>().Greet());
         }
     }
 }
